When the upload service answers a request with an error status, the caller only learns the generic platform text, such as "The remote server returned an error: (400) Bad Request." Whatever the server wrote in the response body is thrown away, and that body is where it usually explains what went wrong: an unknown company number, a rejected upload, an expired login. Error messages shown to users should include that server text, and code that handles failures should be able to read the status code and the full body. Existing catch blocks for web errors must keep working.

Today Call builds the request, writes the optional body and then calls request.GetResponse(). The comment above that call states the platform's behaviour: an error status makes GetResponse throw a WebException. Call does not catch it, so the exception goes to the form unchanged. The message of that exception is made up by the platform from the status line alone. The HTTP body is still available through the exception's Response property, but nothing here reads it. So the one piece of information the server wrote on purpose never reaches the user.

The forms that use this class ask for companies, vehicles and the OCR queue, and they post uploads. Those are the calls where the server has a reason to refuse: a wrong company number, a login without rights, or an upload body it cannot accept. A service that speaks JSON very probably returns a small JSON error object in those cases. The forms probably show exception messages in a dialog. Right now that dialog says "(400) Bad Request" and nothing more.

I want two things. The message of the thrown exception should carry the server text, so the forms get a better dialog without being changed. Code that wants more should also be able to read the status code and the full body as values. Each form could dig into e.Response itself, but then every form repeats the same stream handling, and most would not bother. The class that owns the request is the right place to do it once.

The main constraint is compatibility. Some caller may have a catch clause for WebException. If Call started throwing a plain Exception, that clause would stop matching. So the new exception has to derive from WebException. It is a small class, ServiceCallException, placed in the same namespace next to JsonService. It passes the original exception's Status and Response to the WebException constructor and keeps the original exception as its inner exception, so the Status checks and the stack trace still work. On top of that it exposes StatusCode, a nullable HttpStatusCode, and ResponseText.

The file already has a way of adding raw text to an error message. The Deserialise overloads append "\r\nUnsupported data format: " plus the text. I follow the same pattern: the original e.Message stays first, then "\r\nServer response: " and the trimmed body. An error page could be a whole HTML document, which would make a dialog unreadable. So the message keeps at most MaxErrorTextInMessage characters (2000) and marks a cut with "...". ResponseText always holds the full, untrimmed body for code that wants it.

Reading the body needs the same steps as reading a successful response: get the stream, read it with a StreamReader, close it. Instead of writing that loop twice, I move it from Call into a private static ReadResponseText(WebResponse). Call then uses it for the success path. The StreamReader is still created with no explicit encoding, so the success path decodes text exactly as before. The error body is decoded the same way.

Building the exception goes into a second helper, CreateServiceCallException(WebException). It returns null when e.Response is null. That covers timeouts, refused connections and failed name lookups, where there is no body to add. In that case Call uses a bare throw; and the exception is rethrown untouched, with its original stack. When there is a response, the helper takes the status code if the response is an HttpWebResponse and leaves it null otherwise. It reads the body inside a try block. Any exception while reading is swallowed and the text becomes null, because a broken error stream must never replace the real error with a less useful one. The response is closed in a finally block. That also fixes a small leak: today nobody closes the error response.

A body that is empty or only whitespace is not worth showing. In that case the message is exactly e.Message and ResponseText is null, but StatusCode is still set. So a 404 with no body gives a ServiceCallException whose message matches the old one word for word.

Here is an example. Suppose a GET of "vehicles?CompanyNumber=7" comes back as 400 with the body {"error":"Company 7 not found"}. Today the form catches a WebException with the message "The remote server returned an error: (400) Bad Request." After the change it catches a ServiceCallException, which is still a WebException. Its message is that same sentence, followed by a line break and Server response: {"error":"Company 7 not found"}. StatusCode is BadRequest, ResponseText is the JSON, and Status is still ProtocolError. Now suppose the connection times out. Both before and after, the caller gets the original WebException with Status Timeout, because there is no response to read.

One difference can be seen from outside. The body stream of the response stored in the new exception has already been consumed and closed. A caller that used to read e.Response.GetResponseStream() itself would now get nothing, and should read ResponseText instead. From how the forms use this class, I think none of them do this, but it still has to be checked. The response headers remain available through the same object.

I leave the existing non-200 branch as it is. GetResponse only returns normally for success statuses such as 201 or 204. That branch keeps throwing a plain Exception with the status description. Changing it would change an exception type that callers may depend on, and it is not about server error text. The comment above GetResponse now describes both paths. The header comment of the file mentions that error statuses come back with the status code and the server text.

The comparison with HttpStatusCode.OK, the headers, the credentials and the request writing all stay as they are. The error handling only runs when GetResponse throws. The JSON helpers, IsJsonString, Deserialise and Serialize, are not touched. No protocol, header or setting that the server depends on changes.

Tests should check these cases. A 400 or 500 with a JSON body gives a ServiceCallException whose message starts with the old platform text and ends with the body, and whose StatusCode and ResponseText match the reply. An error with an empty body keeps the old message exactly and has a null ResponseText. A body longer than 2000 characters appears cut with "..." in the message but complete in ResponseText. A failure with no response, such as an unreachable host, still throws the original WebException with its original Status. A catch (WebException) clause catches every one of these cases. A successful GET or POST still returns the same response text as before.

@@ -2,7 +2,8 @@
  * Sends HTTP requests with Basic authentication and converts between JSON text and data contract
  * objects. The constructor normalizes the base URL, builds the credentials and sets process-wide
  * certificate and protocol settings. Call then appends a relative path to that URL, optionally
- * posts a UTF-8 body and returns the response text. IsJsonString, Deserialise and Serialize work
+ * posts a UTF-8 body and returns the response text; an error status from the server is raised
+ * with the status code and the text the server sent. IsJsonString, Deserialise and Serialize work
  * on strings or bytes alone and share no state with Call.
  */
 using System;
@@ -22,6 +23,10 @@
         private string serviceUrl;
         private string appVersion;
 
+        // Longest part of a server error body copied into an exception message; the full body
+        // stays available in ServiceCallException.ResponseText.
+        private const int MaxErrorTextInMessage = 2000;
+
         public JsonService(string serviceUrl, string login, string password, bool useTls13)
         {
             this.serviceUrl = serviceUrl;
@@ -82,24 +87,90 @@
                 dataStream.Close();
             }
 
-            // GetResponse throws WebException for error statuses; other non-200 codes such as 204
-            // become an Exception carrying the status description.
-            WebResponse response = request.GetResponse();
+            // GetResponse throws WebException for error statuses; when the server answered, the
+            // status code and body are rethrown as ServiceCallException, which is still a
+            // WebException. Other non-200 codes such as 204 become an Exception carrying the status
+            // description.
+            WebResponse response;
+            try
+            {
+                response = request.GetResponse();
+            }
+            catch (WebException e)
+            {
+                ServiceCallException detailed = CreateServiceCallException(e);
+                if (detailed == null)
+                {
+                    throw;
+                }
+                throw detailed;
+            }
             if (((HttpWebResponse)response).StatusCode != HttpStatusCode.OK)
             {
                 string statusDescription = ((HttpWebResponse)response).StatusDescription;
                 response.Close();
                 throw new Exception(statusDescription);
             }
-            string responseFromServer = null;
-            using (Stream dataStream = response.GetResponseStream())
-            {
-                StreamReader reader = new StreamReader(dataStream);
-                responseFromServer = reader.ReadToEnd();
-            }
+            string responseFromServer = ReadResponseText(response);
 
             response.Close();
             return responseFromServer;
+        }
+
+        private static string ReadResponseText(WebResponse response)
+        {
+            using (Stream dataStream = response.GetResponseStream())
+            {
+                StreamReader reader = new StreamReader(dataStream);
+                return reader.ReadToEnd();
+            }
+        }
+
+        private static ServiceCallException CreateServiceCallException(WebException e)
+        {
+            // Without a response (timeout, name resolution, refused connection) there is nothing
+            // to add, so Call rethrows the original exception.
+            WebResponse errorResponse = e.Response;
+            if (errorResponse == null)
+            {
+                return null;
+            }
+            HttpStatusCode? statusCode = null;
+            HttpWebResponse httpResponse = errorResponse as HttpWebResponse;
+            if (httpResponse != null)
+            {
+                statusCode = httpResponse.StatusCode;
+            }
+            string responseText;
+            try
+            {
+                responseText = ReadResponseText(errorResponse);
+            }
+            catch (Exception)
+            {
+                // A body that cannot be read must not hide the original error.
+                responseText = null;
+            }
+            finally
+            {
+                errorResponse.Close();
+            }
+
+            string message = e.Message;
+            if (string.IsNullOrWhiteSpace(responseText))
+            {
+                responseText = null;
+            }
+            else
+            {
+                string shown = responseText.Trim();
+                if (shown.Length > MaxErrorTextInMessage)
+                {
+                    shown = shown.Substring(0, MaxErrorTextInMessage) + "...";
+                }
+                message += "\r\nServer response: " + shown;
+            }
+            return new ServiceCallException(message, e, statusCode, responseText);
         }
 
         public bool IsJsonString(string json)
@@ -169,4 +240,32 @@
         }
 
     }
+
+    // Raised by JsonService.Call when the server answers with an error status. It keeps the
+    // original WebException as inner exception and its Status, so existing WebException handlers
+    // still apply. The response body has already been read into ResponseText.
+    public class ServiceCallException : WebException
+    {
+        private HttpStatusCode? statusCode;
+        private string responseText;
+
+        public ServiceCallException(string message, WebException inner, HttpStatusCode? statusCode, string responseText)
+            : base(message, inner, inner.Status, inner.Response)
+        {
+            this.statusCode = statusCode;
+            this.responseText = responseText;
+        }
+
+        // HTTP status the server answered with, or null for a non-HTTP response.
+        public HttpStatusCode? StatusCode
+        {
+            get { return statusCode; }
+        }
+
+        // Full body the server sent with the error, or null when it was empty or unreadable.
+        public string ResponseText
+        {
+            get { return responseText; }
+        }
+    }
 }
